The hint line above the application content always looks and acts like something to click: it has a hand cursor, and a click on it may confirm. There is no way to show a hint that only informs the user. Let a caller show a plain notice there, with the normal cursor and no reaction to a single click. Hints shown the way they are today must stay clickable.

ShowTipPanel takes only a text. It puts that text into the tip panel, shows the panel and brings it to the front. The class comment of DtmTipPanel describes the line as having a hand cursor, with a click that may confirm. So every hint carries the same invitation, including one that merely tells the user something. Someone who clicks such a notice may set off whatever is attached to the click, although the text asked for nothing.

The caller who supplies the text knows whether it is a question or a notice, so the choice belongs in the same call. I keep the one-argument ShowTipPanel and have it pass true to a second form that takes a clickable flag. The state itself sits on DtmTipPanel, because the cursor and the click events are its own. Changing only the cursor from ShowTipPanel would be shorter, but a subscriber to the click would still run, and the line would then look inert while still acting. ToggleEx is no substitute either: its comment ties it to the display check warning, and giving it a second meaning would confuse both.

To make a notice truly inert, the panel holds back its click events when it is not clickable. WinForms raises Click and MouseClick separately for one press, so both overrides need the same check; stopping only Click would leave MouseClick subscribers active. DoubleClick stays as it is, since the purpose described for this line is a single click. The handlers that confirm are probably attached through the TipPanel property, and they can stay attached across notices without checking anything themselves.

The panel is reused from one hint to the next, so a notice must not leave the following hint dead. Because the one-argument call always passes true, it restores the clickable state every time. The flag starts as true, matching the hand cursor the class comment describes, and the setter returns early when the value does not change. A program that only ever uses the old call therefore never has its cursor touched, even if it has set one of its own. The flag is set before the text and before Show, so a hidden panel never appears with the wrong cursor. I leave the colour alone: a separate notice colour would be a theme decision, and the class comment should now tie only the hand cursor to the flag.

Take ShowTipPanel("Confirm the changed parameters"): today it shows a line whose click reaches its subscribers, and it still does afterwards. A text such as "Device is offline" can only be shown the same way today; with false as the second argument it gets the default cursor, and neither Click nor MouseClick is raised. A test should pin down both cases, then show a notice followed by an ordinary hint and check that the hand cursor and the click events are back. A null text should still give an empty line in both forms.

@@ -23,6 +23,15 @@
 
         public void ShowTipPanel(string text)
         {
+            ShowTipPanel(text, true);
+        }
+
+        /// <summary>
+        /// Shows the hint line; with clickable false it is a plain notice that ignores a click.
+        /// </summary>
+        public void ShowTipPanel(string text, bool clickable)
+        {
+            m_tipPanel.Clickable = clickable;
             m_tipPanel.Text = text ?? string.Empty;
             m_tipPanel.Show();
             m_tipPanel.BringToFront();
@@ -86,11 +95,47 @@
 
     /// <summary>
     /// Hint line of the application panel: text on the theme's unconfirmed colour, hand cursor
-    /// (a click on it may confirm). ToggleEx records that it shows the display check warning.
+    /// while Clickable (a click on it may confirm). ToggleEx records that it shows the display
+    /// check warning.
     /// </summary>
     public class DtmTipPanel : Label
     {
+        private bool m_clickable = true;
+
         public bool ToggleEx { get; set; }
+
+        /// <summary>
+        /// False for a plain notice: default cursor, Click and MouseClick are not raised.
+        /// </summary>
+        public bool Clickable
+        {
+            get { return m_clickable; }
+            set
+            {
+                if (m_clickable == value)
+                {
+                    return;
+                }
+                m_clickable = value;
+                this.Cursor = value ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
+        protected override void OnClick(System.EventArgs e)
+        {
+            if (m_clickable)
+            {
+                base.OnClick(e);
+            }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (m_clickable)
+            {
+                base.OnMouseClick(e);
+            }
+        }
 
         public DtmTipPanel()
         {
